The raw request path is checked far less than the text path. For text requests we assert the client pid, that progress reports reach the client with its answers coming back, and that concurrent requests each get only their own progress. For raw requests we only check a reversed three-byte echo, a missing handler, an exception message and heartbeats. Nothing checks that arbitrary bytes (zeros, high values) survive a round trip, or that non-ASCII text survives the text path. Bring raw coverage up to the text path's and pin down payloads beyond plain ASCII.

The text path has a test for nearly every property it offers. TextRequestReachesTheHandlerAndReturnsItsResponse checks the request text and that the pid handed to the handler equals Environment.ProcessId. ReportProgressReachesTheClientAndReturnsItsAnswer checks that a string report and a byte report reach the text client. It also checks that the client's answer comes back to the server as the return of ReportProgress, and that a report made from another thread yields Error. ReportProgressGoesToTheClientOfItsOwnRequest holds two handlers at a barrier so their reports overlap, then checks that each client sees only its own text.

The raw path has none of this. RawRequestReachesTheRawHandlerAndTextStillTheTextHandler sends { 1, 2, 3 } and expects { 3, 2, 1 }, and it ignores clientPid. RawRequestWithoutRawHandlerReturnsEmpty and HandlerExceptionMessageIsTheResponse cover failure cases. The only raw progress we see is in HeartBeatsAreAnsweredByTheClient, where MakeHeartBeat shows up at the raw client as the progress bytes "HeartBeat". A real ReportProgress call from a raw handler is never tested, so a regression in how raw progress is routed or answered would pass the suite.

Payloads are also narrow. Every text request is plain ASCII ("hello", "hi", "text", "up"). The largest raw request is three small bytes. A transport that truncates at a zero byte, mangles bytes above 0x7F, or converts text through a lossy code page would still pass.

So I want to grow the suite along the raw path and along payload content. I will follow the patterns the text tests already use rather than invent new machinery. Each new test serves its own endpoint from NewEndpoint through Serve and stops the server at the end, like its neighbours.

First I need a raw handler that is as easy to pass as Echo. Echo has the text handler signature and returns "echo " + request. I will add RawEcho with the raw handler signature. It returns the UTF-8 bytes of "echo " followed by the request bytes unchanged, built by copying both into a new array. It does not decode and re-encode the request, because that would hide exactly the byte damage the new tests are meant to catch. With a request of { 0x41 } it gives { 0x65, 0x63, 0x68, 0x6F, 0x20, 0x41 }, which is "echo A".

The pid check is the smallest step. The raw lambda in RawRequestReachesTheRawHandlerAndTextStillTheTextHandler gets a clientPid it never looks at. I will store it in a local seenPid and assert after the calls that it equals (uint)Environment.ProcessId, as the text test does. The reversal and the later text echo assertion stay as they are.

For byte exactness, RawRequestKeepsEveryByteValue sends an array of all 256 values from 0 to 255 through a raw handler. The handler copies what it sees and answers with RawEcho. The test asserts three things: the handler saw the same 256 bytes, the reply starts with the five bytes of "echo ", and the rest of the reply equals the request. A zero byte at index 0 and values up to 255 are the cases that matter. A string-terminated transport would stop at the first byte, and a text conversion would change the upper half. I name the local array sent and the reply reply, not request and response, so they do not clash with the lambda's parameter names.

Raw progress gets a twin of the text progress test. The raw handler reports the string "first" and the bytes { 0, 200, 7 }, again with a zero and a high value. It then makes one report from Task.Run with the UTF-8 bytes of "other thread". It answers with the UTF-8 bytes of "done". The raw client's progress callback answers Success to the first report and BindingDisconnected to the next. The expectations follow what the file already says. A text report reaches a raw client as its UTF-8 bytes, just as the heartbeat comment says "HeartBeat" arrives as bytes. A report from a thread other than the handler's yields Error and never reaches the client. So progress holds two entries, the UTF-8 bytes of "first" and { 0, 200, 7 }, and results is Success, BindingDisconnected, Error, the same sequence the text test expects.

The callback copies each progress array with AsSpan().ToArray() before storing it. I do not know whether the client reuses a buffer between calls, and a copy keeps the test from depending on that. I pass a heartbeat callback too, because the only multi-argument MakeRawRequest form this file uses takes both callbacks. I do not want to rely on an overload I have not seen called.

The routing test for raw requests mirrors the text one. A Barrier of two holds each raw handler until both are running, with the same 10 second timeout. Each handler reports its own request bytes and answers through RawEcho. Two tasks call MakeRawRequest from separate RpcClient instances, one with { 0xA } and one with { 0xB }. Each must see exactly one progress entry equal to its own request. I use Assert.Single followed by Assert.Equal on the byte array, not an equality between lists of arrays. That compares the bytes directly and gives a clear failure if a client gets zero or two reports.

Non-ASCII text goes in a separate test, NonAsciiTextSurvivesBothDirections. It sends "héllo wörld €" through a text handler that records the request, reports it back as progress, and answers with Echo. Today no test would notice if "é" became "?" anywhere between client and handler or back. With the new test the handler must see "héllo wörld €", the single progress entry must equal it, and the reply must be "echo héllo wörld €". I keep the string short and in scripts any UTF-8 or UTF-16 transport carries, so a failure points at a real conversion loss.

I am leaving some cases out on purpose. I do not test a handler that returns false, because nothing in the file says what a client then receives, and guessing would only encode a guess. I do not test very large payloads either, since a size limit in the transport would be a design choice, not a bug. I do not touch DefaultEndpointServesDefaultClient, because the default endpoint is shared and the header comment says it is the only test that uses it. Every new test takes its own endpoint, so that stays true.

The header comment should say that the raw path is now checked for the same properties as the text path. I will add one sentence to it so a reader knows where raw progress, pid and byte-exact payloads are covered. No existing assertion changes or loosens. The only change to an existing test is the added pid capture and its assertion.

@@ -1,7 +1,10 @@
 /*
  * Each test runs an RpcServer and RpcClient in the same process on a new endpoint, then checks how
  * text and raw requests reach their handlers, how progress and heartbeat answers travel back, and
- * how failures are reported. Most tests start a server through Serve, which asserts that Start
+ * how failures are reported. Raw requests are checked for the same things as text ones: the
+ * client pid, progress reports and their answers, routing of progress to the client of its own
+ * request, and payloads that must arrive byte for byte. Most tests start a server through Serve,
+ * which asserts that Start
  * succeeded, make their client calls while it runs, and stop it at the end. Only
  * DefaultEndpointServesDefaultClient uses the shared default endpoint.
  */
@@ -38,6 +41,19 @@
     }
 
     /// <summary>
+    /// The raw counterpart of Echo: answers with the UTF-8 bytes of "echo " followed by the request
+    /// bytes, copied unchanged so that no byte value is decoded or re-encoded on the way.
+    /// </summary>
+    private static bool RawEcho(byte[] request, out byte[] response, uint clientPid)
+    {
+        var prefix = Encoding.UTF8.GetBytes("echo ");
+        response = new byte[prefix.Length + request.Length];
+        prefix.CopyTo(response, 0);
+        request.CopyTo(response, prefix.Length);
+        return true;
+    }
+
+    /// <summary>
     /// A null rawHandler leaves the endpoint with no raw handler;
     /// RawRequestWithoutRawHandlerReturnsEmpty shows a raw request then yields an empty array.
     /// </summary>
@@ -101,8 +117,10 @@
     public void RawRequestReachesTheRawHandlerAndTextStillTheTextHandler()
     {
         var endpoint = NewEndpoint();
+        uint seenPid = 0;
         var server = Serve(endpoint, Echo, (request, out response, clientPid) =>
         {
+            seenPid = clientPid;
             // Copies the request first, so reversing the response leaves the request array
             // unchanged.
             response = request.AsSpan().ToArray();
@@ -113,6 +131,8 @@
 
         Assert.Equal(new byte[] { 3, 2, 1 }, client.MakeRawRequest(new byte[] { 1, 2, 3 }));
         Assert.Equal("echo text", client.MakeRequest("text"));
+        // The raw handler is given the same client pid as the text handler.
+        Assert.Equal((uint)Environment.ProcessId, seenPid);
         server.Stop();
     }
 
@@ -123,6 +143,31 @@
         var server = Serve(endpoint, Echo);
 
         Assert.Empty(new RpcClient(endpoint).MakeRawRequest(new byte[] { 1, 2, 3 }));
+        server.Stop();
+    }
+
+    [Fact]
+    public void RawRequestKeepsEveryByteValue()
+    {
+        var endpoint = NewEndpoint();
+        byte[] seen = null;
+        var server = Serve(endpoint, Echo, (request, out response, clientPid) =>
+        {
+            seen = request.AsSpan().ToArray();
+            return RawEcho(request, out response, clientPid);
+        });
+        // Every byte value once, starting with a zero, so neither a cut at the first zero nor a
+        // text conversion of the high values can go unnoticed.
+        var sent = new byte[256];
+        for (var i = 0; i < sent.Length; i++)
+        {
+            sent[i] = (byte)i;
+        }
+
+        var reply = new RpcClient(endpoint).MakeRawRequest(sent);
+        Assert.Equal(sent, seen);
+        Assert.Equal(Encoding.UTF8.GetBytes("echo "), reply.AsSpan(0, 5).ToArray());
+        Assert.Equal(sent, reply.AsSpan(5).ToArray());
         server.Stop();
     }
 
@@ -164,6 +209,64 @@
     }
 
     [Fact]
+    public void RawReportProgressReachesTheRawClientAndReturnsItsAnswer()
+    {
+        var endpoint = NewEndpoint();
+        var results = new List<RpcCallbackResult>();
+        var server = Serve(endpoint, Echo, (request, out response, clientPid) =>
+        {
+            results.Add(RpcServer.ReportProgress("first"));
+            results.Add(RpcServer.ReportProgress(new byte[] { 0, 200, 7 }));
+            // As on the text path, a report from another thread gets Error and never reaches the
+            // client.
+            results.Add(Task.Run(() => RpcServer.ReportProgress(Encoding.UTF8.GetBytes("other thread"))).Result);
+            response = Encoding.UTF8.GetBytes("done");
+            return true;
+        });
+        var progress = new List<byte[]>();
+        var client = new RpcClient(endpoint);
+
+        Assert.Equal(Encoding.UTF8.GetBytes("done"), client.MakeRawRequest(new byte[] { 1 }, p =>
+        {
+            // Copied, so the test does not depend on whether the client reuses its buffer.
+            progress.Add(p.AsSpan().ToArray());
+            // Only the first report answers Success, the bytes get BindingDisconnected.
+            return progress.Count == 1 ? RpcCallbackResult.Success : RpcCallbackResult.BindingDisconnected;
+        }, () => RpcCallbackResult.Success));
+        // The text report arrives at the raw client as its UTF-8 bytes, the byte report unchanged.
+        Assert.Equal(2, progress.Count);
+        Assert.Equal(Encoding.UTF8.GetBytes("first"), progress[0]);
+        Assert.Equal(new byte[] { 0, 200, 7 }, progress[1]);
+        Assert.Equal(new[] { RpcCallbackResult.Success, RpcCallbackResult.BindingDisconnected, RpcCallbackResult.Error }, results);
+        server.Stop();
+    }
+
+    [Fact]
+    public void NonAsciiTextSurvivesBothDirections()
+    {
+        var endpoint = NewEndpoint();
+        const string text = "héllo wörld €";
+        string seen = null;
+        var server = Serve(endpoint, (request, out response, clientPid) =>
+        {
+            seen = request;
+            RpcServer.ReportProgress(request);
+            return Echo(request, out response, clientPid);
+        });
+        var progress = new List<string>();
+
+        // The text travels to the handler, back as progress and back as the reply unchanged.
+        Assert.Equal("echo " + text, new RpcClient(endpoint).MakeRequest(text, p =>
+        {
+            progress.Add(p);
+            return RpcCallbackResult.Success;
+        }));
+        Assert.Equal(text, seen);
+        Assert.Equal(new[] { text }, progress);
+        server.Stop();
+    }
+
+    [Fact]
     public async Task ReportProgressGoesToTheClientOfItsOwnRequest()
     {
         var endpoint = NewEndpoint();
@@ -198,6 +301,37 @@
     }
 
     [Fact]
+    public async Task RawReportProgressGoesToTheClientOfItsOwnRequest()
+    {
+        var endpoint = NewEndpoint();
+        // As in the text test, the barrier makes the two raw progress reports overlap.
+        var bothRunning = new Barrier(2);
+        var server = Serve(endpoint, Echo, (request, out response, clientPid) =>
+        {
+            bothRunning.SignalAndWait(TimeSpan.FromSeconds(10));
+            RpcServer.ReportProgress(request);
+            return RawEcho(request, out response, clientPid);
+        });
+
+        List<byte[]> Call(byte[] sent)
+        {
+            var progress = new List<byte[]>();
+            new RpcClient(endpoint).MakeRawRequest(sent, p =>
+            {
+                progress.Add(p.AsSpan().ToArray());
+                return RpcCallbackResult.Success;
+            }, () => RpcCallbackResult.Success);
+            return progress;
+        }
+
+        var a = Task.Run(() => Call(new byte[] { 0xA }));
+        var b = Task.Run(() => Call(new byte[] { 0xB }));
+        Assert.Equal(new byte[] { 0xA }, Assert.Single(await a));
+        Assert.Equal(new byte[] { 0xB }, Assert.Single(await b));
+        server.Stop();
+    }
+
+    [Fact]
     public void HeartBeatsAreAnsweredByTheClient()
     {
         var endpoint = NewEndpoint();
